The dialog tests mostly check the path where a dialog accepts what it is given. The input box is checked against an empty number only. Nothing shows that its pattern turns away text that does not match, or that text is accepted freely when no pattern is set. Several dialogs are tested in only one setup: the RTF info box with OK/Cancel on, the output chooser with Excel offered first, and the audit grid with actions to list. The output chooser's dependency is checked in one direction only. Each dialog should also be checked on the input it refuses and in its other setup, so a regression there fails a test.

The class drives real WinForms dialogs in-process. It finds their controls by name with Control<T>, clicks with PerformClick, and reads DialogResult and the result fields. For the input box, the only refused value it tries is an empty string on a floating-point box. The pattern test, InputBoxGivesTheTextThatMatchesItsPattern, sets "L42", clicks OK and checks that ioResultado is "L42". Its own comment says that "L" or "xL42" would not match, but no line tries either. If the dialog stopped applying the expression assigned with AsignarRegEx, that test would still pass.

The opposite gap is there as well. No test builds a Texto box without a pattern. So nothing shows that the pattern, and not some other rule, is what turns "xL42" away. A box with no pattern should take that same text. Checking that case makes the refusals in the pattern test mean something.

For the number box, the empty string is the only bad input tried. Text that is simply not a number, such as "abc", is the more likely user mistake. The dialog probably parses the value as a double before storing it. I want "abc" to leave DialogResult at None and ioResultado null, exactly like the empty value. I choose "abc" rather than something like "1,5" because a decimal separator depends on culture under Mono, and a test that hinges on the culture of the machine running it is not worth having.

Setting the text box and clicking OK is a pair that already appears several times, and my new cases would repeat it many more times. So I add a small static helper next to Control<T>, named Aceptar, that takes the form and a string, sets mictxtValor and clicks miccmdOk. It only calls Control<T>, TextBox.Text and Button.PerformClick, as the tests already do. I move the first test's two set-and-click pairs onto it as well. Every check in that test stays: None and null after the empty value, then OK and 12.0 after "12".

In the pattern test, I run "L", "xL42" and "L42x" through the box before the valid value. After each one I check that DialogResult is still None and ioResultado still null. "L42x" is there because the existing comment stresses that the pattern is anchored at both ends. "xL42" covers the start anchor, "L42x" covers the end one, and "L" covers the need for at least one digit. After the loop, "L42" must give DialogResult.OK, which the test never checked before, and then "L42". Take "L42x" as an example. Today no line sends it. With the new lines it leaves None and null. Without a pattern, "xL42" is expected to give OK and "xL42".

For the list box, the test checks the index it gets back but never checks that the dialog actually closed with OK. The comment "OK gives -1 and no text" says OK is accepted even with nothing chosen. So I add Assert.Equal(DialogResult.OK, lif.DialogResult) after both clicks. That only adds checks. I leave the key-to-result mapping alone, because the current lines do not tell me whether a chosen key comes back as the key or as a position. Pinning that down would be a guess.

The RTF info box is built only with true, and the test checks that OK shows and Salir is hidden. The flag clearly chooses between the two sets of buttons, so the false case should do the reverse: miccmdOk hidden, miccmdSalir visible, and the title still on miclbl1. I add that as its own test with the title "Nota". It calls Show first, as the other test does, because a control's Visible only reads true once its form is shown. I do not click Salir, because nothing here tells me which DialogResult it should give.

The output chooser test checks that ticking the dependent option turns on the one it needs, and that clearing the needed option clears the dependent one. It does not check that the link runs only one way. A version that tied the two options together in both directions would pass today. So I go on in the same test. I tick option 0 alone and expect option 0 on and option 1 still off. Then I tick option 1 and clear it again, and expect option 0 to stay on while option 1 is off. I check the GOutOpcion.ivbln values and not the CheckBox.Checked states, because the existing assertions read ivbln. I cannot be sure the boxes are redrawn when the model changes them indirectly.

The chooser is also built only with Excel first, and it asserts that ieTipoGOutSelected is Excel. That cannot tell "picks the first type offered" apart from "always picks Excel". A second test offers PDF first and Excel second and expects PDF. It passes an empty list of options, and I also check that micflpOpciones then holds no controls. Assert.Empty accepts the ControlCollection because it is enumerable. Probably the constructor already accepts an empty options list. If it does not, that gap in the dialog is worth knowing about too.

The audit grid test checks the user only on the first row. Rows 1 and 2 were both built with ivnomUsua "eva", and the test name promises each action with its user. So I check column 2 of both rows as well. I also add a test with an empty AccionKIO array that expects zero rows. The existing comment says three rows means there is no new-row placeholder. The empty grid is where a placeholder would show up most plainly, as one row where there should be none.

Some things stay as they are. The static constructor that fills the colour table is untouched. The Control<T> lookup keeps its behaviour of taking the first match. No existing assertion is dropped or weakened: the first test is reworded through the helper but checks the same values in the same order. Every new test wraps its dialog in a using block like the others, so a failed assertion still disposes the form. I extend the class header comment with one sentence saying the tests cover what each dialog refuses and its alternate setups, so that the description keeps matching the class.

These new cases pin down the refusal side of the input box, with and without a pattern. They pin down both button layouts of the RTF box, the one-way dependency and the first-type default of the chooser, and the user column and empty case of the audit grid. Every control name, constructor and result field used here is already used elsewhere in the class.

One risk remains: the new cases state expected behaviour that no existing line proves, such as the dialog refusing "abc" or the chooser defaulting to the first type. If one of them fails, that points either to a real gap in the dialog or to a check that needs rethinking. Both are better found now than left unchecked.

@@ -4,7 +4,8 @@
  * dialog exposes. A static constructor fills a private static colour table in ColorPattern by
  * reflection before the first test in the class runs, so the dialogs can be built without their
  * usual colour source. Each test owns its dialog in a using block, so the form is disposed even
- * when an assertion fails.
+ * when an assertion fails. Besides the values each dialog accepts, the tests try the values it
+ * must refuse and the alternate ways each dialog can be built.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,13 @@
             return (T)vif.Controls.Find(vivnom, true)[0];
         }
 
+        // Types the text into the input box's value field and clicks OK, as a user would.
+        static void Aceptar(Form vif, string vistr)
+        {
+            Control<TextBox>(vif, "mictxtValor").Text = vistr;
+            Control<Button>(vif, "miccmdOk").PerformClick();
+        }
+
         [Fact]
         public void InputBoxKeepsAskingUntilTheValueIsValid()
         {
@@ -47,18 +55,34 @@
                 // Show is modeless, so the test keeps running; ShowDialog would block until the
                 // form closed.
                 lif.Show();
-                Control<TextBox>(lif, "mictxtValor").Text = "";
                 // An empty value leaves the dialog open: DialogResult stays None and no result is
                 // stored.
-                Control<Button>(lif, "miccmdOk").PerformClick();
+                Aceptar(lif, "");
                 Assert.Equal(DialogResult.None, lif.DialogResult);
                 Assert.Null(lif.ioResultado);
 
-                Control<TextBox>(lif, "mictxtValor").Text = "12";
-                Control<Button>(lif, "miccmdOk").PerformClick();
+                // Text that is not a number is refused the same way.
+                Aceptar(lif, "abc");
+                Assert.Equal(DialogResult.None, lif.DialogResult);
+                Assert.Null(lif.ioResultado);
+
+                Aceptar(lif, "12");
                 Assert.Equal(DialogResult.OK, lif.DialogResult);
                 // The cast unboxes, so it succeeds only if the stored value is exactly a double.
                 Assert.Equal(12.0, (double)lif.ioResultado);
+            }
+        }
+
+        [Fact]
+        public void InputBoxWithoutAPatternTakesAnyText()
+        {
+            using (var lif = new gifGInputBox("Lote", eTipoDatoEmbebidoCorto.Texto, null))
+            {
+                lif.Show();
+                // The same text that the pattern test refuses is accepted when no pattern is set.
+                Aceptar(lif, "xL42");
+                Assert.Equal(DialogResult.OK, lif.DialogResult);
+                Assert.Equal("xL42", lif.ioResultado);
             }
         }
 
@@ -71,8 +95,16 @@
                 // more digits; "L42" matches, but "L" or "xL42" would not.
                 lif.AsignarRegEx(new RegExHolder { ivstrRegEx = "^L[0-9]+$" });
                 lif.Show();
-                Control<TextBox>(lif, "mictxtValor").Text = "L42";
-                Control<Button>(lif, "miccmdOk").PerformClick();
+                // None of these satisfies the anchored pattern, so each leaves the dialog open
+                // without a result.
+                foreach (var lstr in new[] { "L", "xL42", "L42x" })
+                {
+                    Aceptar(lif, lstr);
+                    Assert.Equal(DialogResult.None, lif.DialogResult);
+                    Assert.Null(lif.ioResultado);
+                }
+                Aceptar(lif, "L42");
+                Assert.Equal(DialogResult.OK, lif.DialogResult);
                 Assert.Equal("L42", lif.ioResultado);
             }
         }
@@ -85,6 +117,7 @@
                 lif.Show();
                 // OK is clicked without changing the choice, so the result is the initial index 1.
                 Control<Button>(lif, "miccmdOk").PerformClick();
+                Assert.Equal(DialogResult.OK, lif.DialogResult);
                 Assert.Equal(1, lif.ioResultado);
             }
             // With keys and nothing chosen, OK gives -1 and no text.
@@ -92,6 +125,7 @@
             {
                 lif.Show();
                 Control<Button>(lif, "miccmdOk").PerformClick();
+                Assert.Equal(DialogResult.OK, lif.DialogResult);
                 Assert.Equal(-1, lif.ioResultado);
                 Assert.Equal("", lif.ivstrResultadoComoDatoEmbebido);
             }
@@ -108,6 +142,18 @@
                 Assert.False(Control<Button>(lif, "miccmdSalir").Visible);
                 Control<Button>(lif, "miccmdOk").PerformClick();
                 Assert.Equal(DialogResult.OK, lif.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void RtfInfoWithoutOkCancelShowsOnlyExit()
+        {
+            using (var lif = new gifGRtfInfo("Nota", false))
+            {
+                lif.Show();
+                Assert.Equal("Nota", Control<Control>(lif, "miclbl1").Text);
+                Assert.False(Control<Button>(lif, "miccmdOk").Visible);
+                Assert.True(Control<Button>(lif, "miccmdSalir").Visible);
             }
         }
 
@@ -127,6 +173,26 @@
                 Assert.True(lcoOpciones[0].ivbln && lcoOpciones[1].ivbln);
                 ((CheckBox)lachk[0]).Checked = false;
                 Assert.False(lcoOpciones[1].ivbln);
+                // The dependency runs one way: the base option alone does not pull in the one
+                // that needs it, and dropping the dependent one leaves the base option on.
+                ((CheckBox)lachk[0]).Checked = true;
+                Assert.True(lcoOpciones[0].ivbln);
+                Assert.False(lcoOpciones[1].ivbln);
+                ((CheckBox)lachk[1]).Checked = true;
+                ((CheckBox)lachk[1]).Checked = false;
+                Assert.True(lcoOpciones[0].ivbln);
+                Assert.False(lcoOpciones[1].ivbln);
+            }
+        }
+
+        [Fact]
+        public void OutputChooserStartsOnTheFirstTypeOffered()
+        {
+            using (var lif = new gifGOut(new[] { eTipoGOut.PDF, eTipoGOut.Excel }, new List<gifGOut.GOutOpcion>()))
+            {
+                Assert.Equal(eTipoGOut.PDF, lif.ieTipoGOutSelected);
+                // With no options there are no boxes to show.
+                Assert.Empty(Control<Control>(lif, "micflpOpciones").Controls);
             }
         }
 
@@ -147,10 +213,22 @@
                 Assert.Contains("7", (string)lgrd.Rows[0].Cells[1].Value);
                 Assert.Equal("ana", lgrd.Rows[0].Cells[2].Value);
                 Assert.Contains("luis", (string)lgrd.Rows[1].Cells[4].Value);
+                Assert.Equal("eva", lgrd.Rows[1].Cells[2].Value);
+                Assert.Equal("eva", lgrd.Rows[2].Cells[2].Value);
                 // The third row expects the action name split into words and the previous and new
                 // values joined as "A1->A2".
                 Assert.Equal(new object[] { "Eliminar Afijo", "A1->A2" }, new[] { lgrd.Rows[2].Cells[1].Value, lgrd.Rows[2].Cells[4].Value });
             }
         }
+
+        [Fact]
+        public void AuditTrailWithNoActionsShowsAnEmptyGrid()
+        {
+            using (var lif = new gifGAccionKIOInfo("Pieza 12", "Historial", new AccionKIO[0]))
+            {
+                // No placeholder row appears even when there is nothing to list.
+                Assert.Equal(0, Control<DataGridView>(lif, "micgrd1").Rows.Count);
+            }
+        }
     }
 }
